After an Active Directory synchronization ends, the service publishes only when the run started and when it finished. A run that breaks off with an exception leaves the same pair of times as one that completes, so anyone checking the state afterwards cannot tell whether users and groups were really brought up to date. Make it possible to see how the current or last run stands, why it failed if it did, and when a run last completed successfully. The existing start and finish times, and the exceptions callers receive, must stay as they are.

The only state the service publishes about its runs is the pair of static fields `start` and `finish`. A run sets `start` to the current time, resets `finish` to `DateTime.MinValue`, and writes `finish` again in the `finally` block. That answers whether a run is in progress and how long the last one took. It does not answer whether the last one worked.

The cause is the `finally` block itself. It executes whether `SyncRepositoryGroupsWithActiveDirectoryGroups` returns or throws, and it has to, because the lock must be released and a dead run must not look as if it were still going. Nothing on either path records in the static fields which of the two happened, so the distinction is lost from them as soon as the exception leaves the method.

Take a run that starts at 02:00:00 and throws at 02:00:05 with the message "The LDAP server is unavailable." Under the present lines `start` is 02:00:00 and `finish` is 02:00:05, exactly what a successful five-second run leaves. With the new state the times are the same, but `outcome` is `Failed`, `lastError` holds that message, and `lastSuccess` still holds the finish time of the last run that completed, say 01:00:07. If the next run starts at 03:00:00 and completes at 03:00:06, `outcome` becomes `Succeeded`, `lastError` is null, and both `finish` and `lastSuccess` are 03:00:06.

I considered leaving `finish` at `DateTime.MinValue` after a failure, which would need no new fields. That would break the documented meaning that a set `start` with `finish` at `MinValue` means a run is in progress, so a failed run would appear to go on forever. Returning a result from `SynchronizeAsync` would not help much either: the scheduler job just hands the returned task on, and whoever asks about the state later is probably not the code that awaited it. Static fields beside the existing two fit, since the lock and the times are already shared by every instance.

Failure has to be recorded without being swallowed. A `catch` block stores the message and rethrows with a plain `throw`, so the awaiting caller receives the same exception as today. I keep the message rather than the exception object, because a static field would otherwise hold the exception and everything it references until the next run. The success flag is a local declared before the `try`, set only once the finishing message has been logged, so anything thrown before that point counts as a failure.

The order of writes matters a little, because the fields can be read while a run is going on. At the start, `outcome` becomes `Running` after the times are reset and the old error is cleared. At the end, `outcome` is written after `finish` and `lastSuccess`, just before the lock is released. `lastSuccess` copies `finish` instead of reading the clock again, so the two are equal after a good run. These are plain fields like the existing ones, so a reader gets a status indication and not an atomic snapshot.

A call that gets no lock never enters this block, so it leaves the running call's state alone, which is right because it did no work. The same should hold for a service that is switched off in its options. One limit remains: `Succeeded` means that the sync call returned without an exception. If `ActiveDirectoryService` logs some problems and carries on, those will not show here; that still has to be checked, and the comments on the new state speak only of exceptions.

A test should pin down a successful run followed by a failing one: the second must give `Failed`, a non-null `lastError`, an unchanged `lastSuccess` and a set `finish`, and the exception must still reach the awaiting test. A further successful run should clear the error and advance `lastSuccess`. Because the state is static, tests should compare with values captured beforehand and not assume `NeverRun` at the outset.

@@ -3,7 +3,8 @@
  * options "SynchronizeADUsersJob", which are reloaded whenever they change. A static lock lets
  * only one run proceed at a time across all instances. A call made while a run is in progress logs
  * a warning and returns at once. The static start and finish fields record the times of the
- * current or last run, and a fresh service scope supplies the ActiveDirectoryService for each run.
+ * current or last run, while outcome, lastError and lastSuccess tell how runs have ended. A fresh
+ * service scope supplies the ActiveDirectoryService for each run.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +50,34 @@
         /// </summary>
         public static DateTime start = DateTime.MinValue;
         public static DateTime finish = DateTime.MinValue;
+
+        /// <summary>
+        /// How a run stands. Succeeded means that the run ended without an exception.
+        /// </summary>
+        public enum SynchronizeOutcome
+        {
+            NeverRun,
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// The state of the current or last run. A call that is skipped leaves it as it was.
+        /// </summary>
+        public static SynchronizeOutcome outcome = SynchronizeOutcome.NeverRun;
+
+        /// <summary>
+        /// The message of the exception that ended the last run, or null if there was none.
+        /// </summary>
+        public static string lastError = null;
+
+        /// <summary>
+        /// The finish time of the last successful run, or MinValue if there was none. A failed
+        /// run does not change it.
+        /// </summary>
+        public static DateTime lastSuccess = DateTime.MinValue;
+
         public async Task SynchronizeAsync()
         {
             await Task.Run(() =>
@@ -63,11 +92,14 @@
                 // instead of queueing behind it.
                 if (System.Threading.Monitor.TryEnter(Lock))
                 {
+                    var succeeded = false;
                     try
                     {
                         _logger.LogInformation("Starting {name}", nameof(SynchronizeADUsersService));
                         start = DateTime.Now;
                         finish = DateTime.MinValue;
+                        lastError = null;
+                        outcome = SynchronizeOutcome.Running;
                         // Service run
                         using (var scope = _serviceScopeFactory.CreateScope())
                         {
@@ -86,12 +118,24 @@
                             service.SyncRepositoryGroupsWithActiveDirectoryGroups(flags, _logger);
                         }
                         _logger.LogInformation("Finishing {name}", nameof(SynchronizeADUsersService));
+                        succeeded = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the reason is kept here, the caller still gets the exception.
+                        lastError = ex.Message;
+                        throw;
                     }
                     finally
                     {
-                        // Runs even when the sync throws, so finish is always recorded and the
-                        // lock is always released.
+                        // Runs even when the sync throws, so finish and outcome are always
+                        // recorded and the lock is always released.
                         finish = DateTime.Now;
+                        if (succeeded)
+                        {
+                            lastSuccess = finish;
+                        }
+                        outcome = succeeded ? SynchronizeOutcome.Succeeded : SynchronizeOutcome.Failed;
                         System.Threading.Monitor.Exit(Lock);
                     }
                 }
